On the ancestry page, a StartCampaign analytics event goes out for any pointer button pressed on an entry, although only a left click takes the player forward. A right or middle click therefore counts as a campaign choice nobody made, and the figures for MexicanWar, WestPointAcademy and PeaceTime overstate what players pick. An entry should report its choice only when a left click picks it, once per such click, with exactly the category, page and option texts used today. The options for each page should also be easy to read and extend, since they are currently buried in repeated branches.

The click handler does two jobs that are tied to different conditions. Playing the paper sound and calling panel.OnNextClick() belong to the left button. The analytics switch comes after that block closes, and its own comment says it runs for any pointer button. Unity delivers OnPointerClick for the right and middle buttons as well, so those clicks reach the switch without having moved the page.

That matters because of what the event claims. It is called StartCampaign and carries the page and the chosen option, so anyone reading the totals will take each one as a decision by the player. A right click on an entry is not a decision here: nothing advances, and the player can go on to click something else. The numbers are inflated by an amount that cannot be separated out afterwards, since the event does not record the button.

Take an entry with choice 1 on the WestPointAcademy page. Under the present lines a right click logs StartCampaign, WestPointAcademy, Strategic, 1 and the page stays where it is. If the player right clicks twice and then left clicks, three identical events go out for one pick, assuming the page still reports WestPointAcademy each time. With the new lines the two right clicks send nothing and the left click sends that one event, with the same four arguments.

The smallest cure would be to move the whole switch inside the left-button block. I don't want that, because it pushes three nested switches one level deeper in a method that is already mostly analytics. The handler should read as what a click does: sound, advance, log. So the left-button block gets one more call, LogChoice(panel.presentPage), and the mapping from page to option names moves into that private method.

Inside the mapping, each page spends twelve lines saying that choice 0, 1 and 2 stand for three names. The event category, the page text and the value 1 are written out in all nine calls, and within a page only the option name varies. I replace each inner switch with one LogOption call that gives the page text and its names in choice order. MexicanWar becomes Artillery, Infantry, Cavalry on a single line, and a further option would be one more string rather than another case.

I considered a static dictionary keyed by page, but the outer switch over MainMenuUIController.EPage already expresses that lookup, including the default that logs nothing. Keeping it leaves the page cases where they are and avoids a second structure to maintain. I also considered deriving the page text from the enum value, as the strings match the member names in all three cases. That would let a rename in the enum silently change the analytics labels, so the texts stay as literals.

The labels must not move at all. Reports built on these events probably group by the exact strings, so Tactitian and Politic keep their spelling even though they look like slips. Correcting them would split each option into two series, which is a separate decision for whoever owns the reports. The value 1 and the StartCampaign category stay as well.

Values of choice outside the list need care, because an array index behaves differently from a switch. Today choice 3 or choice -1 matches no inner case and nothing is logged. Indexing directly would throw an IndexOutOfRangeException instead, so LogOption returns first when choice is below 0 or not less than options.Length. For the three pages, each with three names, that accepts exactly 0, 1 and 2, as the cases do now. A page outside those three still falls through to the default and sends nothing.

The order of the left click stays the same on purpose. presentPage is read after OnNextClick() returns today, and LogChoice(panel.presentPage) is evaluated at that same point. Whether OnNextClick() ever changes presentPage still has to be checked; if it does, the page in the event deserves its own look. Reading the value earlier here could quietly alter what left clicks report, and this work is only about which clicks report. It also means that if OnNextClick() throws, no event is sent, just as now.

There is one small side effect for other buttons. The switch reads panel.presentPage on every click, so a right click on an entry with no UIPage_MainMenu_ChooseAncestry above it fails there with a null reference. Afterwards that click does nothing, because the page is only used for the left button. A left click on such an entry still fails at panel.OnNextClick(), so the rule in the summary that the entry must sit under that page remains true.

Nothing that other code relies on changes shape. The page keeps a field of this element type, and a scene test obtains the component by its type; both keep working because the class and its public members are untouched and the two new methods are private. The params array costs a short allocation per logged click, which is irrelevant at the rate a person clicks a menu. The comments do need attention: the header's claim that every click logs and the note about the switch sitting outside the check would both become false, so they are rewritten, and the click summary now says what the other buttons do.

Tests should pin down the button first: a right and a middle click on a valid entry send no event and do not advance the page, while a left click advances it and sends exactly one. Next comes the mapping, with all nine pairs of page and choice checked against their literal texts, because a swapped name in one of the new lists would compile and go unnoticed. Finally, a left click with choice 3 and one with choice -1 should advance the page, send nothing and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * List entry on the ancestry page that reacts to hover and click. Hovering makes it the page's
  * current element and posts its id and header text to a StackPanel found in the scene. A left
- * click plays a paper sound and advances the page. Every click logs a StartCampaign analytics
- * event built from the page's presentPage and this entry's choice.
+ * click plays a paper sound, advances the page and logs a StartCampaign analytics event built
+ * from the page's presentPage and this entry's choice. Clicks with other buttons do nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +42,8 @@
     #region IPointerClickHandler Members
 
     /// <summary>
+    /// A left click picks this entry. Other buttons neither advance the page nor log, so each
+    /// StartCampaign event stands for a choice the player really made.
     /// The page is found by walking up the hierarchy, so this entry must sit under a
     /// UIPage_MainMenu_ChooseAncestry.
     /// </summary>
@@ -52,59 +54,39 @@
                 LobbySound.instance.Paper();
 
             panel.OnNextClick();
+            LogChoice(panel.presentPage);
         }
+    }
 
-        // This switch sits outside the left-button check, so it runs for any pointer button. For
-        // example, choice 1 on the WestPointAcademy page logs Strategic, and pages other than the
-        // three listed log nothing.
-        switch (panel.presentPage)
+    /// <summary>
+    /// Lists the option names of each page in choice order. For example, choice 1 on the
+    /// WestPointAcademy page logs Strategic, and pages other than the three listed log nothing.
+    /// </summary>
+    private void LogChoice(MainMenuUIController.EPage page) {
+        switch (page)
         {
             case MainMenuUIController.EPage.MexicanWar:
-                switch (choice)
-                {
-                    case 0:
-                        GAUtil.LogEvent("StartCampaign", "MexicanWar", "Artillery", 1);
-                        break;
-                    case 1:
-                        GAUtil.LogEvent("StartCampaign", "MexicanWar", "Infantry", 1);
-                        break;
-                    case 2:
-                        GAUtil.LogEvent("StartCampaign", "MexicanWar", "Cavalry", 1);
-                        break;
-                }
+                LogOption("MexicanWar", "Artillery", "Infantry", "Cavalry");
                 break;
             case MainMenuUIController.EPage.WestPointAcademy:
-                switch (choice)
-                {
-                    case 0:
-                        GAUtil.LogEvent("StartCampaign", "WestPointAcademy", "Tactitian", 1);
-                        break;
-                    case 1:
-                        GAUtil.LogEvent("StartCampaign", "WestPointAcademy", "Strategic", 1);
-                        break;
-                    case 2:
-                        GAUtil.LogEvent("StartCampaign", "WestPointAcademy", "Logistics", 1);
-                        break;
-                }
+                LogOption("WestPointAcademy", "Tactitian", "Strategic", "Logistics");
                 break;
             case MainMenuUIController.EPage.PeaceTime:
-                switch (choice)
-                {
-                    case 0:
-                        GAUtil.LogEvent("StartCampaign", "PeaceTime", "Army", 1);
-                        break;
-                    case 1:
-                        GAUtil.LogEvent("StartCampaign", "PeaceTime", "Business", 1);
-                        break;
-                    case 2:
-                        GAUtil.LogEvent("StartCampaign", "PeaceTime", "Politic", 1);
-                        break;
-                }
+                LogOption("PeaceTime", "Army", "Business", "Politic");
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Logs the option that choice points at. A choice outside the given options logs nothing.
+    /// </summary>
+    private void LogOption(string pageName, params string[] options) {
+        if (choice < 0 || choice >= options.Length) return;
+
+        GAUtil.LogEvent("StartCampaign", pageName, options[choice], 1);
+    }
+
     #endregion
 }
